The tests that open an experiment and drive the thermal profile screens repeat the same long opening sequence, and they leave the global service locator pointing at their own container when they finish. The cancelled melt removal test also proves little: it never checks that the warning was shown, so it would pass if Remove did nothing at all.

Give these tests one shared way to open the screens, and leave the locator as the test setup had it. Check when the melt warning appears, and check that the run time estimate follows plateaus that are removed and stays put after Cancel.

Two tests here open a real experiment and compose the thermal profile screens over it. Each creates a `TabHubTests`, a `UIThread` and a `MainBodyViewModel`, opens an experiment into a tab, runs the UI queue, builds a `CompositionContainer` on top of `tab.m_container` and points the service locator at it. The two sequences differ only in the protocol type and the list of composed parts. A third test of the same kind would need another copy, and I want one, so the sequence has to move to a single place first.

The second weakness is what these tests leave behind. `ServiceLocator.SetLocatorProvider` is process-wide, and neither test undoes it. The file already takes care over the other global it touches: the estimate helper puts `AriaMxConfigurationManager.Current` back in a `finally`. The locator gets no such treatment, so code that runs later and reads it without setting it first resolves services from the container of a finished test.

The third is the cancelled removal test. Its warning delegate simply returns `MessageBoxCustomResult.Cancel` and records nothing. Afterwards the test asserts that the melt segment is still in `setup.Segments` and that the plateau and its ramp still have a parent segment. All of that is equally true if the remove command does nothing for the last plateau. The name of the test promises a cancelled removal, but nothing proves that a removal was ever offered.

Take that case concretely. Suppose the command ignores the last melt plateau without asking. Under the present lines `Assert.Contains` passes and both `Assert.NotNull` calls pass, so the test is green. With a counter raised by the delegate, the count is 0 where the test expects 1, and it fails. When the command asks once and honours Cancel, the count is 1 and everything holds, which is the behaviour I want to pin.

The loop that brings the melt segment down to one plateau holds a second, unstated expectation. Every warning is answered with Cancel, so if the earlier plateaus also triggered the warning and the answer were respected, the loop could never finish. The test therefore relies on those removals going through unasked, but a regression there would show up as a hang instead of a failed assertion. That deserves a test of its own which looks at each step.

For that test I take an HRM experiment and remove melt plateaus from the end until one is left. With three plateaus, for example, the count must go from 3 to 2 and then to 1, the removed view model must be gone from `melt.Plateaus` each time, and the warning counter must still be 0 at the end. If a removal is blocked, the first pass sees 3 where it expects 2 and fails at once, so the loop cannot spin. I also assert that there is more than one plateau to begin with, because otherwise the loop body would never run and the test would say nothing.

The class exists for the run time estimate of the profile being edited, so removal should be tied to that too. Inside the loop I take the estimate before and after each removal and require it to fall. I deliberately compare instead of writing down totals: the default HRM profile belongs to the product, and a fixed number would break whenever someone tunes that default. A removed plateau takes at least its hold with it, so a strict decrease is a fair demand as long as the melt segment ends the profile, which is probably so for HRM.

The cancelled case gets the mirror image. I take the estimate once a single plateau is left, attempt the removal, and require the same value afterwards. This catches a plateau or ramp that keeps a parent reference but no longer counts in the protocol, which the two `Assert.NotNull` checks could miss. Those checks stay as they are, since they describe the failure more directly when it happens.

For the shared opening I choose a static method, `OpenScreens`, that takes the protocol type and the parts, hands back the experiment through an `out` parameter and returns the container. A disposable fixture object is the obvious alternative, but it would have to own the `ExperimentJobsTests` instance, and an exception halfway through its constructor would leave that instance undisposed. Keeping `using (new ExperimentJobsTests())` in each test avoids the problem and keeps the lifetime visible. The `out` style matches how `BodyInTab` is already called.

On top of it sits `OpenHrmSetup`, which both removal tests use. It assigns the experiment's own `ThermalProfileSetupScreenModel` to the setup screen and installs a delegate that calls back and answers Cancel. It takes an `Action`, not a list of messages, because the tests care only how often the user is asked, not about the wording. It also hands out the screen model, so the estimate is computed from the very model the commands edit. `RemoveLastPlateau` selects the last plateau, executes the command and returns the plateau it tried to remove.

Restoring the locator fits best in the test class itself. The constructor runs before each test and calls `TestSetup.UseExperimentService`, so I read `ServiceLocator.Current` right after that call and set it back in `Dispose`, which xunit invokes after each test whether it passes or not. Any test in the class that repoints the locator is covered without its own `try`/`finally`. I capture after the setup call and not before it, because before the first setup in a process there may be no provider, and reading `Current` would then throw.

The order of clean-up stays safe. The `using` block in each test ends before `Dispose` of the test class runs, so `ExperimentJobsTests` is still torn down while the locator serves the composed container, exactly as now. The lambda in `OpenScreens` captures the local container and not the `out` parameter, which the language would refuse.

One thing does shift: `tab` and `ui` become locals of the helper and leave scope when it returns. The composed container is built over `tab.m_container`, so what the screens resolve from it stays reachable. An optimised build could already collect those locals after their last use in the test body, so the tests should not rely on them living longer. If some subscription in the tab turns out to be held only weakly, the first run of these tests is where it would show.

The export test keeps its meaning and simply opens its screens through the shared method. I add one check there, that no error has been recorded just before `OnSendToPowerPoint` is called. Without it, a message raised while the control is set twice, combined with an export that never happens, would still satisfy `Assert.Single(errors)`. With it, the single message has to come from the send. The class summary also needs a wider sentence, since it speaks only of the estimate while the tests cover what the commands do to an open experiment as well.

@@ -20,13 +20,25 @@
 namespace Program.Tests
 {
     /// <summary>
-    /// The thermal profile screen of part 015: the estimated run time it shows for the profile being edited.
+    /// The thermal profile screen of part 015: the estimated run time it shows for the profile being edited, and what its
+    /// commands do to an open experiment.
     /// </summary>
-    public class ThermalProfileModuleTests
+    public class ThermalProfileModuleTests : IDisposable
     {
+        private readonly IServiceLocator m_locator;
+
         public ThermalProfileModuleTests()
         {
             TestSetup.UseExperimentService(new ActionManager<INotifyActionModel>());
+            m_locator = ServiceLocator.Current;
+        }
+
+        /// <summary>
+        /// Puts back the service locator of the test setup: the tests that compose screens point it at their own container.
+        /// </summary>
+        public void Dispose()
+        {
+            ServiceLocator.SetLocatorProvider(() => m_locator);
         }
 
         private static ThermalProfileProtocolSegment Segment(int cycles, SegmentType type, params ThermalProfileProtocolPlateau[] plateaus)
@@ -58,6 +70,50 @@
                 AriaMxConfigurationManager.Current = previous;
                 File.Delete(config);
             }
+        }
+
+        /// <summary>
+        /// Opens a new experiment of the given type into a tab and composes the given screen parts on top of the tab's
+        /// container, which the service locator serves from then on. To be called while an ExperimentJobsTests is alive.
+        /// </summary>
+        private static CompositionContainer OpenScreens(ProtocolType type, out MultiPlateRunScreenSetModel experiment, params Type[] parts)
+        {
+            var tab = new TabHubTests();
+            var ui = new TabHubTests.UIThread();
+            MainBodyViewModel body;
+            string key = tab.BodyInTab(ui, out body);
+            experiment = ExperimentJobsTests.NewExperiment(type);
+            tab.OpenIntoTab(key, experiment);
+            ui.Run();
+            var screens = new CompositionContainer(new TypeCatalog(parts), tab.m_container);
+            ServiceLocator.SetLocatorProvider(() => new TabHubTests.Locator { Container = screens });
+            return screens;
+        }
+
+        /// <summary>
+        /// The setup screen over a new HRM experiment. The melt segment warning calls back and is answered Cancel.
+        /// </summary>
+        private static ThermalProfileSetup OpenHrmSetup(Action onWarning, out ThermalProfileSetupScreenModel screen)
+        {
+            MultiPlateRunScreenSetModel hrm;
+            CompositionContainer screens = OpenScreens(ProtocolType.HRM, out hrm, typeof(ThermalProfileFactory));
+            screen = hrm[0].ThermalProfileSetupScreenModel;
+            var setup = (ThermalProfileSetup)screens.GetExportedValue<ThermalProfileFactory>().GetThermalProfile(ThermalProfileType.Setup);
+            setup.ThermalProfileSetupScreenModel = screen;
+            setup.ShowAddRemoveMeltSegmentWarningMessage = (message, caption, button, icon) =>
+            {
+                onWarning();
+                return MessageBoxCustomResult.Cancel;
+            };
+            return setup;
+        }
+
+        private static PlateauViewModel RemoveLastPlateau(ThermalProfileSetup setup, SegmentViewModel segment)
+        {
+            PlateauViewModel last = segment.Plateaus.Last();
+            last.IsSelected = true;
+            setup.RemovePlateauCommand.Execute(null);
+            return last;
         }
 
         [Fact]
@@ -117,40 +173,61 @@
         }
 
         /// <summary>
+        /// Remove on the melt plateaus of an HRM experiment while others are left: each goes without a warning, and its
+        /// time goes from the estimate.
+        /// </summary>
+        [Fact]
+        public void RemovedMeltPlateausLeaveTheEstimateWithoutAWarning()
+        {
+            using (new ExperimentJobsTests())
+            {
+                int warnings = 0;
+                ThermalProfileSetupScreenModel screen;
+                ThermalProfileSetup setup = OpenHrmSetup(() => warnings++, out screen);
+                SegmentViewModel melt = setup.Segments.Single(segment => segment.SegmentType == SegmentType.Melt);
+                Assert.True(melt.Plateaus.Count > 1);
+
+                while (melt.Plateaus.Count > 1)
+                {
+                    int count = melt.Plateaus.Count;
+                    long estimate = Estimate(screen);
+
+                    PlateauViewModel removed = RemoveLastPlateau(setup, melt);
+
+                    Assert.Equal(count - 1, melt.Plateaus.Count);
+                    Assert.DoesNotContain(removed, melt.Plateaus);
+                    Assert.True(Estimate(screen) < estimate);
+                }
+                Assert.Equal(0, warnings);
+            }
+        }
+
+        /// <summary>
         /// Remove on the last plateau of the only melt segment of an HRM experiment, answered Cancel at the melt segment
-        /// warning: the segment stays, and its plateau and ramp stay in it.
+        /// warning: the segment stays, its plateau and ramp stay in it, and the estimate stays as it was.
         /// </summary>
         [Fact]
         public void CancelledRemovalOfTheLastMeltPlateauKeepsItInItsSegment()
         {
             using (new ExperimentJobsTests())
             {
-                var tab = new TabHubTests();
-                var ui = new TabHubTests.UIThread();
-                MainBodyViewModel body;
-                string key = tab.BodyInTab(ui, out body);
-                MultiPlateRunScreenSetModel hrm = ExperimentJobsTests.NewExperiment(ProtocolType.HRM);
-                tab.OpenIntoTab(key, hrm);
-                ui.Run();
-                var screens = new CompositionContainer(new TypeCatalog(typeof(ThermalProfileFactory)), tab.m_container);
-                ServiceLocator.SetLocatorProvider(() => new TabHubTests.Locator { Container = screens });
-                var setup = (ThermalProfileSetup)screens.GetExportedValue<ThermalProfileFactory>().GetThermalProfile(ThermalProfileType.Setup);
-                setup.ThermalProfileSetupScreenModel = hrm[0].ThermalProfileSetupScreenModel;
-                setup.ShowAddRemoveMeltSegmentWarningMessage = (message, caption, button, icon) => MessageBoxCustomResult.Cancel;
+                int warnings = 0;
+                ThermalProfileSetupScreenModel screen;
+                ThermalProfileSetup setup = OpenHrmSetup(() => warnings++, out screen);
                 SegmentViewModel melt = setup.Segments.Single(segment => segment.SegmentType == SegmentType.Melt);
                 while (melt.Plateaus.Count > 1)
                 {
-                    melt.Plateaus.Last().IsSelected = true;
-                    setup.RemovePlateauCommand.Execute(null);
+                    RemoveLastPlateau(setup, melt);
                 }
-
-                PlateauViewModel last = melt.Plateaus.Single();
-                last.IsSelected = true;
-                setup.RemovePlateauCommand.Execute(null);
+                long estimate = Estimate(screen);
+
+                PlateauViewModel last = RemoveLastPlateau(setup, melt);
 
                 Assert.Contains(melt, setup.Segments);
                 Assert.NotNull(last.ThermalProfileProtocolPlateau.ParentSegment);
                 Assert.NotNull(last.ThermalProfileProtocolPlateau.PreviousRamp.ParentSegment);
+                Assert.Equal(1, warnings);
+                Assert.Equal(estimate, Estimate(screen));
             }
         }
 
@@ -163,14 +240,9 @@
         {
             using (new ExperimentJobsTests())
             {
-                var tab = new TabHubTests();
-                var ui = new TabHubTests.UIThread();
-                MainBodyViewModel body;
-                string key = tab.BodyInTab(ui, out body);
-                tab.OpenIntoTab(key, ExperimentJobsTests.NewExperiment(ProtocolType.QPCRFluorescentProbe));
-                ui.Run();
-                var screens = new CompositionContainer(new TypeCatalog(typeof(ThermalProfileFactory), typeof(ThermalProfileViewModel), typeof(PowerPointManager)), tab.m_container);
-                ServiceLocator.SetLocatorProvider(() => new TabHubTests.Locator { Container = screens });
+                MultiPlateRunScreenSetModel experiment;
+                CompositionContainer screens = OpenScreens(ProtocolType.QPCRFluorescentProbe, out experiment,
+                    typeof(ThermalProfileFactory), typeof(ThermalProfileViewModel), typeof(PowerPointManager));
                 var screen = screens.GetExportedValue<ThermalProfileViewModel>();
                 var errors = new List<string>();
                 screen.ShowErrorMessageAction = errors.Add;
@@ -178,6 +250,7 @@
 
                 screen.ThermalProfileCtrlViewModel = control;
                 screen.ThermalProfileCtrlViewModel = control;
+                Assert.Empty(errors);
                 control.OnSendToPowerPoint();
 
                 Assert.Single(errors);
